Saving a personal-accident offer and producing its PDF are each written out twice: once for the route that emails the offer and once for the route that drops it into the shared folder. The two copies of the transactional insert and of the report rendering match today, but nothing keeps them matched. Any fix to the report, its data source or its page settings has to be made in two places, and one miss would make emailed and shared offers differ. Both routes should use one insert and one rendering path. Callers, file names and email contents stay exactly as they are.

The class saves an offer in two public ways, Edit_PAOffer and Edit_PAOfferSharing. Each opens its own OfferPADataContext and starts a TransactionScope. Each inserts the TBL_OFFER_PAOFFER header and calls SubmitChanges so the header gets its OFFER_PAOFFERS_ID. Each then stamps that ID onto every TBL_OFFER_PACOVERAGEDATA row and submits them one at a time, and calls scope.Complete. The two bodies match line for line, down to an unused DBLog string and a StringWriter log. They differ only in the last statement: one calls PrintPAOffer, the other calls SharePAOffer.

The private pair has the same shape, and the duplicated part is larger. SharePAOffer and PrintPAOffer each build a LocalReport and point it at rptPAOffer_EN.rdlc through HttpContext.Current.Server.MapPath. Each runs rptGetPAOfferDtls with @P__OFFER_ID set from the offer, binds the first table under the dataset name PADataSet_rptGetPAOfferDtls, builds the same A4, zero-margin deviceInfo string and calls Render for PDF. Only after that do they diverge. One deletes and writes PAOffer_<id>.pdf under SharingPathMobileOffers. The other builds the HTML body and hands the bytes to SendMailMessage. Both also declare a ReportParameter and two extra DataSets that are never used.

Nothing is broken yet, but the weakness is plain. Suppose someone changes the dataset name to match a renamed dataset in the .rdlc, or adjusts a margin, and touches only one copy. The emailed offer and the shared offer would then come from different settings, and nothing in the code would show it. The comments in SharePAOffer explain the dataset-name binding and the device-info meaning. The copy in PrintPAOffer carries none of those comments, which suggests the two have already been edited separately. I want one place for each step, so that the two delivery routes differ only in how they deliver.

For the save, I pull the context-and-transaction block out of Edit_PAOffer into a private method that takes the header and the coverage list and does exactly what the block does now. Edit_PAOffer then calls it and then PrintPAOffer. Edit_PAOfferSharing calls it and then SharePAOffer. The existing comments about submitting the header first, the per-row SubmitChanges, and Complete only marking the scope go with the code they describe. The unused DBLog local does not come along. The comment that says delivery runs after the scope is disposed needs new wording. Delivery now runs after the whole insert method has returned, which is still after the commit, so the reasoning in that comment holds.

One ordering detail changes. Today the data context is still open, though idle, while PrintPAOffer or SharePAOffer runs, because the delivery call sits inside the outer using block. With the insert in its own method, the context is disposed before delivery starts. The delivery code never touches that context. It builds its own SqlConnection from CONN_STR and goes through SqlHelper, so no caller can tell the difference. If anything, it is better not to hold a context open across an SMTP send or a file write.

For rendering, I turn the first half of SharePAOffer into a private method that takes the offer and returns the PDF bytes. The leftover SharePAOffer calls it and keeps its delete-then-write logic and its summary about the PAOffer_ file name and the trailing separator on SharingPathMobileOffers. PrintPAOffer loses its whole copy of the report setup and gets its bytes from the same method, at the point where it used to call Render. The SharePAOffer copy is the one worth keeping, because it carries the explanatory comments. The dead ReportParameter and the two spare DataSets do not move into the new method, since nothing reads them.

I considered a different split: one method that renders and then takes a flag or a delegate to choose email or file. I decided against it. The two deliveries share nothing after rendering. Email needs a subject, body, sender, BCC and password from configuration. The file route needs the sharing path. A flag would just hide an if/else around two unrelated blocks. A plain byte-returning method keeps each delivery readable and means the renderer knows nothing about delivery.

I also thought about going further and merging the two public Edit methods into one with a parameter. Tests call both Edit_PAOffer and Edit_PAOfferSharing by name, and other callers probably do too. Their signatures and names stay. Each keeps its summary, and only its body shrinks to two calls.

The order of effects inside PrintPAOffer shifts slightly, so I checked it. Before, the stored-procedure query and the MapPath call ran before the subject, body and configuration values were read, and Render ran after them. Now the query, MapPath and Render all run together where Render used to be, just before SendMailMessage. Building strings and reading AppSettings have no side effects and do not throw for missing keys. So a failure in the query or the report still surfaces as the same exception, before any mail is sent. The SMTP exception still propagates as the comment in SendMailMessage says.

Take offer ID 57 as an example. Today Edit_PAOfferSharing inserts the header and its covers in one transaction and then runs rptGetPAOfferDtls with @P__OFFER_ID 57. It renders with PageWidth 8.27in and PageHeight 11.7in and writes SharingPathMobileOffers + "PAOffer_57.pdf", deleting any earlier file of that name first. After the change, the same insert runs through the shared method and the same query and settings run through the shared renderer. The same file name is written. For Edit_PAOffer with the same ID, the attachment is still named PersonalAccident_Offer.pdf. It still goes to POLICY_HOLDER_EMAIL with a BCC to ToPAEmail and no CC, and its bytes now come from exactly the code that produced the shared file.

A second case is an offer whose coverage list is empty. The foreach in the insert simply does nothing. The header alone is committed, and the report query runs for the new ID, as before. If any SubmitChanges throws partway through the coverage rows, Complete is not reached. The scope rolls back when the inner using disposes it, and the exception leaves the shared insert method before either delivery runs. That is the same outcome as now, because delivery was already placed after the transaction block.

The edits fall in a handful of places. The top of Edit_PAOffer gains the two calls and the start of the new insert method. The tail of that old block loses the delivery call. Edit_PAOfferSharing's body collapses. The head of SharePAOffer becomes the renderer's header. The Render call in the old share code becomes a return followed by the new SharePAOffer header. PrintPAOffer loses its report setup, and its Render line becomes a call to the renderer. The file header comment still describes the flow correctly, so it can stay.

A test should pin down that both public routes persist identical data. For the same offer and covers, each should leave one header row and one coverage row per list entry, all carrying the new OFFER_PAOFFERS_ID. When the sharing route runs inside a request with a configured sharing path, the written PAOffer_<id>.pdf should be non-empty and begin with the PDF signature. A failure in one coverage insert, such as a row violating a constraint, should leave no header row behind. The existing calls to both Edit methods must keep compiling and behaving as they do now.

@@ -181,10 +181,22 @@
         /// </summary>
         public static void Edit_PAOffer(TBL_OFFER_PAOFFER objMainOffer, List<TBL_OFFER_PACOVERAGEDATA> objCOVERDATAList)
         {
-            using (OfferPADataContext DB = new OfferPADataContext())
-            {
-                string DBLog = "";
-
+            InsertPAOffer(objMainOffer, objCOVERDATAList);
+
+            // This runs after the insert has committed, so the report query on its own connection
+            // sees the committed rows. If the email fails, the exception reaches the caller
+            // even though the offer is already saved.
+            PrintPAOffer(objMainOffer);
+        }
+
+        /// <summary>
+        /// Inserts the offer header and its coverage rows in one transaction. Both delivery routes
+        /// save through here, so an emailed offer and a shared offer are stored the same way.
+        /// </summary>
+        private static void InsertPAOffer(TBL_OFFER_PAOFFER objMainOffer, List<TBL_OFFER_PACOVERAGEDATA> objCOVERDATAList)
+        {
+            using (OfferPADataContext DB = new OfferPADataContext())
+            {
                 // The header and every coverage row commit together. If any SubmitChanges throws,
                 // Complete is never reached, and disposing the scope rolls back all inserts made
                 // so far.
@@ -216,12 +228,6 @@
                     scope.Complete();
 
                 }
-
-                // This runs after the scope is disposed, so the report query on its own connection
-                // sees the committed rows. If the email fails, the exception reaches the caller
-                // even though the offer is already saved.
-                PrintPAOffer(objMainOffer);
-
             }
         }
 
@@ -231,58 +237,26 @@
         /// </summary>
         public static void Edit_PAOfferSharing(TBL_OFFER_PAOFFER objMainOffer, List<TBL_OFFER_PACOVERAGEDATA> objCOVERDATAList)
         {
-            using (OfferPADataContext DB = new OfferPADataContext())
-            {
-                string DBLog = "";
-
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    TextWriter DBW = new StringWriter();
-                    DB.Log = DBW;
-                    DB.DeferredLoadingEnabled = false;
-
-                    DB.TBL_OFFER_PAOFFERs.InsertOnSubmit(objMainOffer);
-                    DB.SubmitChanges();
-
-                    var result = from oItem_Row in objCOVERDATAList
-                                 select oItem_Row;
-                    foreach (var item in result)
-                    {
-                        item.OFFER_PAOFFERS_ID = objMainOffer.OFFER_PAOFFERS_ID;
-                        DB.TBL_OFFER_PACOVERAGEDATAs.InsertOnSubmit(item);
-                        DB.SubmitChanges();
-
-                    }
-
-                    scope.Complete();
-
-                }
-
-                // Runs after the commit for the same reason as in Edit_PAOffer. A file-system
-                // error here leaves the offer saved.
-                SharePAOffer(objMainOffer);
-
-            }
-        }
-
-        /// <summary>
-        /// Renders the offer report to PDF and stores it as "PAOffer_" + ID + ".pdf". For example,
-        /// ID 57 gives PAOffer_57.pdf. The file name is appended directly to the
-        /// SharingPathMobileOffers setting, so that setting must already end with a path separator.
-        /// </summary>
-        private static void SharePAOffer(TBL_OFFER_PAOFFER i_OFFER_PAOFFERS)
+            InsertPAOffer(objMainOffer, objCOVERDATAList);
+
+            // Runs after the commit for the same reason as in Edit_PAOffer. A file-system
+            // error here leaves the offer saved.
+            SharePAOffer(objMainOffer);
+        }
+
+        /// <summary>
+        /// Renders the offer report to PDF and returns the bytes. The emailed and the shared offer
+        /// both come from here, so they always use the same report, data and page settings.
+        /// </summary>
+        private static byte[] RenderPAOfferPdf(TBL_OFFER_PAOFFER i_OFFER_PAOFFERS)
         {
             LocalReport reportToExport = new LocalReport();
-            ReportParameter p1 = new ReportParameter();
             string mimeType;
             string encoding;
 
             SqlParameter[] parms = new SqlParameter[1];
 
             DataSet ds = new DataSet();
-
-            DataSet ds1 = new DataSet();
-            DataSet ds2 = new DataSet();
 
             string connStr = ConfigurationManager.AppSettings["CONN_STR"];
             SqlConnection conn = new SqlConnection(connStr);
@@ -323,10 +297,18 @@
               "  <MarginBottom>0in</MarginBottom>" +
               "</DeviceInfo>";
 
-            byte[] renderedBytes = null;
-
             // Render returns the whole PDF in memory as a byte array.
-            renderedBytes = reportToExport.Render(format, deviceInfo, out mimeType, out encoding, out extenstion, out streamids, out warnings);
+            return reportToExport.Render(format, deviceInfo, out mimeType, out encoding, out extenstion, out streamids, out warnings);
+        }
+
+        /// <summary>
+        /// Renders the offer report to PDF and stores it as "PAOffer_" + ID + ".pdf". For example,
+        /// ID 57 gives PAOffer_57.pdf. The file name is appended directly to the
+        /// SharingPathMobileOffers setting, so that setting must already end with a path separator.
+        /// </summary>
+        private static void SharePAOffer(TBL_OFFER_PAOFFER i_OFFER_PAOFFERS)
+        {
+            byte[] renderedBytes = RenderPAOfferPdf(i_OFFER_PAOFFERS);
 
             // A file already written for the same offer ID is removed, so sharing the offer again
             // replaces the earlier PDF.
@@ -346,51 +328,6 @@
         /// </summary>
         private static void PrintPAOffer(TBL_OFFER_PAOFFER i_OFFER_PAOFFERS)
         {
-            LocalReport reportToExport = new LocalReport();
-            ReportParameter p1 = new ReportParameter();
-            string mimeType;
-            string encoding;
-
-            SqlParameter[] parms = new SqlParameter[1];
-
-            DataSet ds = new DataSet();
-
-            DataSet ds1 = new DataSet();
-            DataSet ds2 = new DataSet();
-
-            string connStr = ConfigurationManager.AppSettings["CONN_STR"];
-            SqlConnection conn = new SqlConnection(connStr);
-
-            reportToExport.ReportPath = HttpContext.Current.Server.MapPath("~/Reports/rptPAOffer_EN.rdlc");
-            reportToExport.EnableHyperlinks = true;
-
-            parms[0] = new SqlParameter("@P__OFFER_ID", SqlDbType.Int);
-            parms[0].Value = i_OFFER_PAOFFERS.OFFER_PAOFFERS_ID;
-
-            ds = SqlHelper.ExecuteDataset(conn, "rptGetPAOfferDtls", parms);
-
-            ReportDataSource V1 = new ReportDataSource("PADataSet_rptGetPAOfferDtls", ds.Tables[0]);
-
-            reportToExport.DataSources.Clear();
-            reportToExport.DataSources.Add(V1);
-            reportToExport.Refresh();
-
-            string format = "PDF";
-            string extenstion;
-            string[] streamids;
-            Warning[] warnings;
-
-            string deviceInfo = "<DeviceInfo>" +
-              "  <OutputFormat>PDF</OutputFormat>" +
-              "  <PageWidth>8.27in</PageWidth>" +
-              "  <PageHeight>11.7in</PageHeight>" +
-              "  <MarginTop>0in</MarginTop>" +
-              "  <MarginLeft>0in</MarginLeft>" +
-              "  <MarginRight>0in</MarginRight>" +
-              "  <MarginBottom>0in</MarginBottom>" +
-              "</DeviceInfo>";
-
-            byte[] renderedBytes = null;
             string subject = "Personal Accident Offer";
             // The HTML refers to its image as cid:signatureID, which SendMailMessage binds to the
             // signature picture with that content ID. The image map turns regions of that picture
@@ -437,7 +374,7 @@
             string cc = "";
             string MailPass = ConfigurationManager.AppSettings["EmailPass"];
 
-            renderedBytes = reportToExport.Render(format, deviceInfo, out mimeType, out encoding, out extenstion, out streamids, out warnings);
+            byte[] renderedBytes = RenderPAOfferPdf(i_OFFER_PAOFFERS);
             // The attachment name is fixed, so every offer arrives under the same file name.
             SendMailMessage(from, recepient, bcc, cc, subject, body, renderedBytes, MailPass, "PersonalAccident_Offer.pdf");
 
